When the Bradley APC dies, the announcement names only the player who landed the last hit. Someone who strips most of the hull gets no mention if another player finishes it off, so the message often credits the wrong person for a long fight.

The announcement should also show how the damage was split: the main contributors, largest first, each with their percentage of the hull. Trivial hits should not earn a mention, and the list must stay short enough to read. If nobody but the killer made a real contribution, the message should read as it does today.

The death message is built from one fact, the `by` argument of `KillBradley`. The `Announce` call appends " by " and that player's name when `by` is set, then a full stop. `DamageBradley` subtracts `dmg` from `b.Health`, sends the shooter a hit event and writes a throttled log line, but it remembers nothing about who did how much. By the time the Bradley dies, the information for a fairer message is already gone, so the gap has to be closed where damage is applied, not only where the text is made.

`DamageBradley` is the right place to count. The header comment says bullet hits and blasts both go through it, so a single recording point covers both without touching either path. Counting there also means the figure is the one that really comes off the hull, after whatever protection or distance scaling came earlier. Damage with no owner still lowers health but goes to nobody, following the existing `by != null` check in front of the hit event.

The last hit needs care, because raw damage can exceed what is left. I record the smaller of `dmg` and the current health, and I do it before the subtraction. Suppose Bo has taken 500 off a full hull of 720 and Ana then lands a blast worth 300. Only 220 is left, so Ana is credited with 220, not 300. Today the message reads "The Bradley APC has been destroyed by Ana." With the change it reads "The Bradley APC has been destroyed by Ana. Damage: Bo 69%, Ana 31%." The raw figure would give Ana 42% and a list adding up to more than the whole hull.

I word the addition as damage shares and not as help or assists. Nothing in the tally says whether the contributors are on the same side, and a rival who wore the hull down before losing the final shot did not help the killer. A plain list of percentages is true either way. The killer appears in it too when their share is large enough, so readers can compare, and the first sentence keeps its exact wording.

A stray bullet should not put a name in front of the whole server, so a player needs at least 5% of the hull, which is 36 damage out of 720, to be listed. At most three names are shown, to keep the line readable. The extra sentence appears only if someone other than the killer passes the threshold. If Ana does 690 and Bo does 30, Bo falls short and the message is the same as today's. If Ana does 20 and Bo does 700, Ana still gets the kill in the first sentence while the list holds only Bo at 97%.

The tally lives in a dictionary on the server, keyed by the player object. Keying by the object and not by the numeric id means a contributor who has left can still be named, and a recycled id cannot inherit someone else's damage. The price is that a player who reconnects probably gets a new object, and would then be counted as two entries. I accept that for an announcement, since merging by name would instead confuse two players who happen to share one.

A Bradley may also go away without being killed, for example when the world is reset; I have not checked every such path. To avoid relying on each of them to clear the tally, I store which `SBradley` it belongs to and start over when damage arrives for a different one. The same reference is checked when the text is made, so old shares cannot leak into a later death. `KillBradley` then empties the tally after announcing, which also drops the references to player objects.

The percentages need the full-health figure, and 720 already stands as a bare number in both the damage log line and the snapshot's `Hp`. A third copy would be one more to forget, so I give it a constant and use it in all of these places. The value does not change, so the log text and the health percentage in the snapshot come out exactly as before. The comment above the log throttle refers to the literal and has to be reworded with it.

Shares are measured against full health and not against the sum of recorded damage. If part of the hull goes to ownerless damage, the named shares add up to less than 100, which is honest. Rounding to whole percentages can also leave the total a point off, and that is harmless in a chat line. The event to the shooter, the crates and the game log line naming the destroyer all stay as they are.

A test should pin down the Bo and Ana case, including the cut-off of the last hit, and a solo kill that keeps the present text. It should also cover a contributor at exactly 36 damage, who is named, and one just under, who is not. Four large contributors should give three names in descending order. Finally, damage dealt to one Bradley that vanishes unkilled must not show up when the next one dies.

@@ -3,7 +3,8 @@
  * builds its snapshot. It also serves the player commands that place, upgrade, rotate and remove
  * building blocks and deployables, and keeps the records for cargo ship hulls. Bullet hits and
  * blasts both go through DamageBradley, which lowers health, makes the attacker the target and
- * calls KillBradley at zero; KillBradley clears _bradley, so later hits return early. The building
+ * calls KillBradley at zero; KillBradley clears _bradley, so later hits return early. Damage is also
+ * tallied per player, and KillBradley announces the largest shares. The building
  * commands share CanAct, a held-tool check, OwnedTarget for reach and team, and per-player
  * cooldown dictionaries keyed by player id. Each cargo hull has one CargoState in _cargos, found
  * by linear search, and its colliders are written by CargoColliders and taken out by
@@ -27,6 +28,19 @@
 /// </summary>
 public sealed partial class GameServer
 {
+    /// <summary>Health of an undamaged Bradley.</summary>
+    private const float BradleyFullHealth = 720f;
+
+    /// <summary>Part of the hull a player must have taken off to be named when it is destroyed.</summary>
+    private const float BradleyMinShare = 0.05f;
+
+    /// <summary>Most players named with their damage when the Bradley is destroyed.</summary>
+    private const int BradleyMaxNamed = 3;
+
+    /// <summary>Damage done by each player to the Bradley in <see cref="_bradleyDamageOn"/>.</summary>
+    private readonly Dictionary<ServerPlayer, float> _bradleyDamage = new();
+    private SBradley? _bradleyDamageOn;
+
     /// <summary>Fires the main gun at the current target in bursts of four, holding fire while the shot would hit the hull.</summary>
     private void BradleyCannon(SBradley b)
     {
@@ -126,15 +140,17 @@
         var b = _bradley;
         // Zero or negative damage is dropped before any hit event, log line or retarget.
         if (b == null || dmg <= 0f) return;
+        // Tallied before the health drops, so the last hit counts only for what was left.
+        if (by != null) TallyBradleyDamage(b, by, MathF.Min(dmg, b.Health));
         b.Health -= dmg;
         if (by != null)
             Event(by, new GameEvent { Kind = EvKind.Hit, A = by.Id, B = 0, Value = dmg, Flags = 4 });
-        // Logging is throttled to once per 0.5 s. The 720 here is the same full-health figure the
-        // snapshot uses.
+        // Logging is throttled to once per 0.5 s. The full-health figure is the one the snapshot
+        // uses.
         if (Time > b.NextHitLog)
         {
             b.NextHitLog = Time + 0.5;
-            Log.Info($"bradley: -{dmg:F0}, {b.Health:F0} of 720 left");
+            Log.Info($"bradley: -{dmg:F0}, {b.Health:F0} of {BradleyFullHealth:F0} left");
         }
         if (by != null)
         {
@@ -176,8 +192,42 @@
             _crateBurns[crate.Id] = Time + 20;
             EventAll(new GameEvent { Kind = EvKind.Fx, Flags = 3, Pos = pos, Value = 20f }, pos, 900f);
         }
-        Announce("The Bradley APC has been destroyed" + (by != null ? " by " + by.Name : "") + ".");
+        Announce("The Bradley APC has been destroyed" + (by != null ? " by " + by.Name : "") + "."
+            + BradleyShares(b, by));
+        _bradleyDamage.Clear();
+        _bradleyDamageOn = null;
         Log.Game($"bradley destroyed by {by?.Name ?? "?"}, 3 crates of tier_highest loot");
+    }
+
+    /// <summary>Adds to a player's damage on this Bradley, starting over when the tally is for another one.</summary>
+    private void TallyBradleyDamage(SBradley b, ServerPlayer by, float dmg)
+    {
+        if (_bradleyDamageOn != b)
+        {
+            _bradleyDamage.Clear();
+            _bradleyDamageOn = b;
+        }
+        _bradleyDamage[by] = _bradleyDamage.GetValueOrDefault(by) + dmg;
+    }
+
+    /// <summary>The damage sentence of the death announcement, largest share first; empty when only the killer did enough to be named.</summary>
+    private string BradleyShares(SBradley b, ServerPlayer by)
+    {
+        if (_bradleyDamageOn != b) return "";
+        var named = new List<KeyValuePair<ServerPlayer, float>>();
+        var others = false;
+        foreach (var entry in _bradleyDamage)
+        {
+            if (entry.Value < BradleyFullHealth * BradleyMinShare) continue;
+            named.Add(entry);
+            if (entry.Key != by) others = true;
+        }
+        if (!others) return "";
+        named.Sort((x, y) => y.Value.CompareTo(x.Value));
+        if (named.Count > BradleyMaxNamed) named.RemoveRange(BradleyMaxNamed, named.Count - BradleyMaxNamed);
+        // Shares are of the full hull, so damage without an owner leaves the sum below 100%.
+        return " Damage: " + string.Join(", ",
+            named.ConvertAll(n => $"{n.Key.Name} {100f * n.Value / BradleyFullHealth:F0}%")) + ".";
     }
 
     /// <summary>
@@ -190,7 +240,7 @@
         {
             Id = b.Obj.Id, Kind = 5, Pos = b.Pos, Yaw = b.Yaw, Pitch = b.Pitch, Roll = b.Roll,
             TurretYaw = b.TurretYaw, GunPitch = b.GunPitch,
-            Hp = (byte)Math.Clamp((int)MathF.Ceiling(100f * b.Health / 720f), 0, 100),
+            Hp = (byte)Math.Clamp((int)MathF.Ceiling(100f * b.Health / BradleyFullHealth), 0, 100),
             Running = b.Speed > 0.2f,
         };
     }
